When initWithConfigServer or requestMaintenanceStatus is called again before the earlier reply has come back, the earlier caller never hears anything, and the later caller is called twice, once with a reply that is not its own. An older config reply can also overwrite the settings from a newer one. Overlapping init calls should each be told exactly once how the newest load ended, and only that load's reply may change the settings. Every maintenance call should get the reply to its own request. Calls that do not overlap should behave as they do now.

Both asynchronous calls here remember who to answer in a single field. initWithConfigServer assigns its argument to m_init_delegate, requestMaintenanceStatus assigns its argument to m_maintenace_delegate, and each reply handler calls whatever that field holds when the reply arrives. The header comment says so plainly: a second call made before the reply replaces the first delegate. That is harmless only while nobody overlaps two calls.

Take two init calls, first A and then B, with both requests in flight. A's reply arrives with status 200 and a usable document, and B's reply arrives with status 500. Under the present lines m_init_delegate already holds B's delegate when A's reply lands, so B is told 200. When B's own reply lands, B is told 500. B has been called twice with contradictory outcomes, and A has never been called at all. A screen that waits on A's delegate would probably sit there forever.

The settings have the same weakness. The handler is attached as a plain method, so it has no idea which call a reply belongs to, and every good reply is applied. If B's document carries a release_flag of 1 and arrives first, m_is_release becomes true. If A's older document then arrives with a release_flag of 0, m_is_release flips to false, although B was the newer request. The server URLs probably follow the same path, since they come from the same document.

My first thought is to give each init call its own delegate and its own reply. That stops the lost callback but raises an awkward question about a superseded reply. If A is told 200 while its settings are discarded, A would probably go on to use a host that is still empty, because the host stays empty while a load is running. If A's settings are applied instead, a late A overwrites B again. Neither gives a success code that the caller can rely on.

The settings are shared by the whole process, so what an init caller really wants to know is whether the shared connection is ready. That makes the newest load the only one that matters, and everyone waiting can be answered from it. I number the loads, let each request's callback remember its number, and ignore a reply whose number is no longer the newest. The delegates of superseded calls stay registered and are answered together with the newest one.

With that, the example above changes as follows. A's 200 reply carries number 1 while the counter stands at 2, so it is dropped and nobody is called. B's 500 reply carries number 2, goes through the handler, and both A and B are told 500, each once, A before B. That is the truthful answer, since no settings from either load are in place. In the other example B's release_flag of 1 is applied, and A's late reply leaves m_is_release true.

For holding the waiting callers, a list is possible, but a combined delegate does the job with what the field already is. Using += on m_init_delegate appends in call order, and appending a null delegate changes nothing, so callers who pass null remain fine. Someone who passes the same delegate in two overlapping calls is called twice, once per call, which matches being answered once for each call.

The four places in the config handler that report an outcome all repeat the same null check and invocation. Since answering now also means emptying the set of waiters, I want that in one place, and finishInit takes it over. Both parse failures still report libGSSCode.JSONParseError with the response's error buffer, and the success and transport branches still report the response code with that same buffer. Only the set of people who hear it changes.

finishInit must clear the field before it invokes anything. A natural use of a failed init is to retry from inside the callback, and that retry registers its delegate on the same field. If the field were cleared afterwards, the retry's delegate would be wiped and never answered. Copying to a local, setting the field to null and then invoking lets the retry start with a fresh set of waiters and a new number.

Sharing an invocation has a cost. If one waiting delegate throws, those after it are not called, because that is how a combined delegate works. Likewise, if the first waiter starts a new load from inside a success callback, the second still hears the success although a new load has begun. I accept both: they need overlapping calls plus unusual callbacks, and swallowing a caller's exception here would hide a real fault.

The maintenance check is a different case and I do not want to treat it the same way. It changes no shared settings in its handler; it only passes the outcome on. So there is no reason to drop a reply, and each caller can simply have the one to its own request. Capturing the delegate in the request's callback and handing it to onMaintananceStatus removes the need for the m_maintenace_delegate field altogether.

As values: suppose the first maintenance request comes back with 200 and a body, and the second with 503 and an error text. At present the second delegate receives both and the first receives neither. Afterwards the first receives 200 with the body, and the second receives 503 with the error text. A null delegate still means that nothing is called. Success still delivers responseData and failure still delivers responseErrorBuffer.

The public signatures stay as they are, so calling code compiles unchanged. From what I know of the program, GnLogin assigns the host on the instance directly and ActionRequest reads the token, version and device type for its headers; neither depends on the delegate fields, which are private. I assume replies arrive on Unity's main thread, as is probably the case with HttpClient, so the counter and the combined delegate need no lock. That is worth checking. The header comment and the summary on initWithConfigServer both have to describe the new rule.

A test needs an HttpClient stand-in that holds requests and lets the test choose the reply order. It should pin down that two overlapping init calls are each answered once, in call order, with the newest reply's code, whichever reply comes first, and that a late older document leaves isRelease alone. It should also cover a retry started inside a failed callback, and two overlapping maintenance calls that each see their own status. A single call of each kind should be covered too, since that is the everyday path.

@@ -3,9 +3,10 @@
  * Setup runs either through initWithConfigServer, which fetches a JSON document of server URLs and
  * then calls initWithApiServerUrlBase, or by calling initWithApiServerUrlBase directly.
  * LoginRequest later stores the auth token and signature key here, and ActionRequest reads them
- * back for its URL and for the HMAC-SHA1 signature built by CreateSignature. The init call and the
- * maintenance call each keep one pending delegate, so a second call made before the reply replaces
- * the first delegate.
+ * back for its URL and for the HMAC-SHA1 signature built by CreateSignature. Overlapping calls to
+ * initWithConfigServer are answered together from the reply to the newest one, because they all ask
+ * for the same shared settings. Maintenance calls are independent of each other, and each delegate
+ * gets the reply to its own request.
  */
 using System;
 using UnityEngine;
@@ -141,6 +142,11 @@
 
 		/// <summary>
 		/// Asynchronous: the host stays empty until onLoadApiServer runs.
+		/// A call made while an earlier load is still running supersedes that load: the reply to
+		/// the earlier request is ignored, and only the newest reply changes the settings.
+		/// The delegate of every superseded call is kept and is called once, in call order, with
+		/// the outcome of the newest load. A success code therefore always means that the
+		/// settings of the newest load are in place.
 		/// </summary>
 		public void initWithConfigServer (string _configServerUrlBase, string _clientVersion, string _deviceType, Action<int, string> _delegate)
 		{
@@ -154,10 +160,20 @@
 			HttpRequest req = new HttpRequest ();
 			req.url = removeLastSlash (_configServerUrlBase) + "/api_server/" + _deviceType + "/" + _clientVersion + ".json";
 			req.requestType = HttpRequest.RequestType.GET;
-			req.responseCallback = this.onLoadApiServer;
+			// The callback remembers the number of its own load, so that a reply to a superseded
+			// request can be told apart from the newest one, whatever order they arrive in.
+			m_init_load_number++;
+			int loadNumber = m_init_load_number;
+			req.responseCallback = delegate (HttpResponse _data) {
+				if (loadNumber != m_init_load_number) {
+					// A newer load is running or done. Its reply answers this caller as well.
+					return;
+				}
+				onLoadApiServer (_data);
+			};
 			// HttpClient.setInstance must have run before this, since the instance is used here
 			// without a null check.
-			m_init_delegate = _delegate;
+			m_init_delegate += _delegate;
 			HttpClient.instance.send (req);
 		}
 		
@@ -174,18 +190,14 @@
 				Debug.Log( _data.responseData );
 				JSONObject json = JSONObject.parse (_data.responseData);
 				if (json == null || !json.available) {
-					if (m_init_delegate != null) {
-						m_init_delegate (libGSSCode.JSONParseError, _data.responseErrorBuffer);
-					}
+					finishInit (libGSSCode.JSONParseError, _data.responseErrorBuffer);
 					return;
 				}
 				// A reply needs at least one of the two API base URLs; without either it is
 				// reported as JSONParseError.
 				if (!json.contains ("http_url_base") && !json.contains ("https_url_base")) {
 					// OK! but, delegate status for library side is error.
-					if (m_init_delegate != null) {
-						m_init_delegate (libGSSCode.JSONParseError, _data.responseErrorBuffer);
-					}
+					finishInit (libGSSCode.JSONParseError, _data.responseErrorBuffer);
 					return;
 				}
 				if (!Response.isSuccessHttpStatus(_data.responseCode)) {
@@ -218,21 +230,39 @@
 					// defaults to true.
 					m_is_release = json.get ("release_flag").toInt () == 1;
 				}
-				// Propagate delegate.
-				if (m_init_delegate != null) {
-					m_init_delegate( _data.responseCode, _data.responseErrorBuffer);
-				}
+				// Propagate to every waiting delegate.
+				finishInit (_data.responseCode, _data.responseErrorBuffer);
 			} else {
 				// Transport and server errors pass the raw code and error text straight to the
-				// delegate.
-				if (m_init_delegate != null) {
-					m_init_delegate( _data.responseCode, _data.responseErrorBuffer);
-				}
+				// waiting delegates.
+				finishInit (_data.responseCode, _data.responseErrorBuffer);
 			}
 		}
 	
+		/// <summary>
+		/// Delegates of all init calls that still wait for an answer, combined in call order.
+		/// Null when nobody is waiting.
+		/// </summary>
 		private Action<int, string> m_init_delegate;
-		private Action<int, string> m_maintenace_delegate;
+
+		/// <summary>
+		/// Number of the newest config load. The reply to a load with a lower number is ignored.
+		/// </summary>
+		private int m_init_load_number = 0;
+
+		/// <summary>
+		/// Answers every waiting init call with the outcome of the newest load.
+		/// </summary>
+		private void finishInit (int _code, string _text)
+		{
+			// The field is cleared before the call, because a delegate may start the next load
+			// from inside its callback and that load registers its own delegate here.
+			Action<int, string> waiting = m_init_delegate;
+			m_init_delegate = null;
+			if (waiting != null) {
+				waiting (_code, _text);
+			}
+		}
 		
 		public void requestMaintenanceStatus (Action<int, string> _delegate)
 		{
@@ -241,23 +271,23 @@
 			HttpRequest req = new HttpRequest ();
 			req.url = m_maintenanceStatusUrl;
 			req.requestType = HttpRequest.RequestType.GET;
-			req.responseCallback = this.onMaintananceStatus;
-			m_maintenace_delegate = _delegate;
+			// The delegate travels with its own request, so overlapping checks do not mix.
+			req.responseCallback = delegate (HttpResponse _data) {
+				onMaintananceStatus (_data, _delegate);
+			};
 			HttpClient.instance.send (req);
 		}
 		
-		private void onMaintananceStatus(HttpResponse _data) {
+		private void onMaintananceStatus(HttpResponse _data, Action<int, string> _delegate) {
+			if (_delegate == null) {
+				return;
+			}
 			// On success the delegate receives the response body, and on failure the error buffer,
 			// each with the status code.
 			if (Response.isSuccessHttpStatus (_data.responseCode)) {
-				// Propagate delegate.
-				if (m_maintenace_delegate != null) {
-					m_maintenace_delegate (_data.responseCode, _data.responseData);			
-				}
+				_delegate (_data.responseCode, _data.responseData);
 			} else {
-				if (m_maintenace_delegate != null) {
-					m_maintenace_delegate (_data.responseCode, _data.responseErrorBuffer);
-				}
+				_delegate (_data.responseCode, _data.responseErrorBuffer);
 			}
 		}
 
